The store list form always opens without regard to the store its caller is working with, so the user has to search for that row by hand. Let a caller name a store through a public SelectStore(string storeCode) method, before the form is shown or while it is open, and have the list stand on that store. An unknown or empty code leaves the position alone, and callers that do not ask see no difference.

When the form loads, it rebinds the sources to the StoreCode data set, refreshes bsCode and then sets EnableActions. Nothing in that sequence looks at which store the caller cares about, and the form offers no way to say it. The current row is therefore whatever the binding leaves, probably the first one. StockItemForm creates the form with the parameterless constructor and later disposes of it, so it has no place to pass a store either.

I want a method on the form, not a second constructor. The constructor call in use stays exactly as it is, and a caller holding an instance in a field can ask for another store later. The method remembers the code and tries to move at once. OnLoad repeats the move after the rebind, because a position set earlier may not survive a rebind and the rows may not be there yet when the form has not been shown. Filtering the list down to one row would also bring the store into view, but it would hide all the others, and this is still meant to be the list of stores.

The move itself belongs on bsStoreCode, not on the grid view. Find on the StoreCode column returns an index in the binding source, and Position takes that same index, so I need no conversion between row handles. The grid should follow the position of its source. I put the call before EnableActions, so that whatever the base form enables there probably already sees the right current row.

Take a list holding S01, S02 and S03 in that order. Today a caller interested in S02 cannot express it, and the form opens wherever the binding lands. With the new method, SelectStore("S02") before showing keeps the code, and at load Find returns 1 and Position becomes 1. SelectStore("S99") makes Find return -1, and the position is not touched. A null or empty code skips the search altogether, which is also the state of a form nobody has called the method on, so existing use behaves as before. I choose silence for an unknown code because the list is still perfectly usable, and a store may simply not be in the shared data.

The code is kept after a successful move, so if the same instance loads again it returns to the requested store; passing null drops the request. One thing to know is that moving the position on an open form leaves the current row, which probably ends any edit in progress there, as clicking another row would. A test should pin down a request made before load, a request made on an open form, an unknown code leaving Position as it was, and a form with no request at all. It still has to be checked that the StoreCode column holds text, since the method takes a string.

@@ -106,6 +106,36 @@
 		#endregion
 
 
+		#region Function.(SelectStore)
+
+		/// <summary>
+		/// Code of the store the list should stand on, or null when no store was requested.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string requestedStoreCode;
+
+		/// <summary>
+		///  Moves the list to the store with the given code. It can be called before the form is
+		///  shown; the request is then carried out on load. An unknown code leaves the position
+		///  unchanged, null or an empty string cancels the request.
+		/// </summary>
+		public void SelectStore(string storeCode) {
+			this.requestedStoreCode = storeCode;
+			MoveToRequestedStore();
+		}
+
+		private void MoveToRequestedStore() {
+			if(string.IsNullOrEmpty(this.requestedStoreCode)) {
+				return;
+			}
+			int index = bsStoreCode.Find("StoreCode", this.requestedStoreCode);
+			if(index >= 0) {
+				bsStoreCode.Position = index;
+			}
+		}
+		#endregion
+
+
 		#region Function.OVERRIDE.(OnLoad, Dispose)
 
 		/// <summary>
@@ -126,6 +156,8 @@
 			DataBinding.RebindBindingSource(components, StoreCode);
 			// Passing false refreshes values without reading the schema again.
 			bsCode.ResetBindings(false);
+			// Comes after the rebind, which may reset the position set by SelectStore.
+			MoveToRequestedStore();
 
 			this.EnableActions = true;
 		}
